The example host only copes with a one-page wizard. If the provider's wizard answers Next with another page, the dialog keeps showing the first page. Every later click checks that first page again, so the wizard can never finish. The host should walk the wizard as the provider defines it. Each page the provider hands back should take the place of the current one, the user should be able to step back to pages already passed, and there should be a visible way to cancel. The title should show which step is on screen.

The wizard block in Main builds a form and docks the provider's first page to fill it. A Next button docked at the bottom handles the click. That handler calls WizardNextPage with the page on show and looks only at whether the result is null. Null closes the dialog with OK. A WizardValidationException shows a message box and keeps the dialog open. Any other result is dropped. The `page` variable never changes, so the form never shows anything but the first page.

The existing comment states the contract: "A null next page means the last page passed". A non-null result is therefore the page the user should see next, and the host is the one that has to put it on screen. Suppose a provider returns a second page from the first click. Today the first page stays visible. The second click calls WizardNextPage with the first page again, which probably yields the same second page again, and the dialog loops until the user closes it. Main then returns without a watchlist. With the new code, the first click puts the second page in the form. The second click passes the second page to WizardNextPage, and a null result closes the dialog with OK as before.

I want one routine that shows a page, and every path goes through it: the first page, Next, and Back. I write it as an Action<UserControl> built from an anonymous delegate. The file already uses anonymous delegates for event handlers, so this stays in its style and needs nothing beyond System. The routine removes the current page from the form and stores the new one in `page`. It sizes the client area from the new page's own width and height plus the button strip, then docks the page to fill and adds it. The size has to be read before the page is docked and parented. Once it fills the form, its Width and Height become the form's, which is exactly why the current code reads page.Width before adding it. The routine also brings the page to the front. Docking is resolved through z-order, and without that call a page added after the button strip would fill the whole form and cover the buttons.

For Back I keep a Stack<UserControl> of the pages already passed. Next pushes the current page before showing the following one, and Back pops and shows the top. The provider has no previous-page call that the host uses, so the host has to remember the pages itself. When the user goes back and presses Next again, the page is handed to WizardNextPage once more, which is the same call the provider already answers, so it should behave the same. It still has to be checked that the provider does not keep state that a second pass over a page disturbs. The stack needs System.Collections.Generic, so that import is part of the work. The routine also uses the stack's count for the title "New watchlist - step N" and disables Back when the stack is empty.

Cancel is a plain button with DialogResult.Cancel, and it is set as the form's CancelButton so Escape works too. ShowDialog then returns Cancel, and the existing check that ends the program on anything but OK already handles it. Only its comment needs to mention the new ways out. I do not make Next the AcceptButton. Pressing Enter inside a text box on a provider page would then advance the wizard, and I do not want that.

The three buttons sit in a panel docked at the bottom whose height is the Next button's height. That keeps the same strip height the current sizing uses, page height plus next.Height. Back docks left. Cancel and Next dock right, and Next is added last so it docks first and ends up in the far right corner. The panel is added to the form before the first page is shown, and the page's BringToFront keeps it above the strip in the docking order.

The `page` variable is now assigned inside the delegate and read in the Next and Back handlers. So it has to be definitely assigned before the delegate is created, and it starts as null. The show routine skips the removal when `page` is null, which covers the first call. The Next handler keeps its try and catch exactly as they are. A validation exception still shows its message, nothing is pushed and the page stays on screen, because the push happens only after WizardNextPage has returned a page.

For a provider whose wizard has a single page, the visible changes are small. The first click still returns null and closes with OK. The form is sized from the same page width and height plus the same strip height. The title now reads "New watchlist - step 1" instead of "New watchlist", and a disabled Back and an enabled Cancel appear beside Next. Everything after ShowDialog is untouched: CreateDataSource, PopulateSymbols, the bar printout and the editor all run as before.

The file's header says the program runs the provider's wizard in a dialog. I reword it to say it steps through the wizard's pages, and I replace the comment above the Next handler with one that describes the non-null case too. A test with a stub provider should cover three things. A two-page wizard reaches OK on the second Next. Back after one Next shows the first page again with Back disabled and the title back to step 1. A validation exception on the second page leaves the second page on show with the stack still holding the first.

@@ -1,11 +1,12 @@
 /*
  * Acts as a small host for the watchlist provider. It registers two CSV data sets with a
- * DataSourceManager, runs the provider's wizard in a dialog, creates the watchlist data source,
+ * DataSourceManager, steps through the provider's wizard pages in a dialog, creates the watchlist data source,
  * prints each symbol's bar range, then shows the provider's editor. The data sets and the new
  * watchlist are shared through host.DataSources. The watchlist's symbols sit in its DSString until
  * PopulateSymbols copies them into ds.Symbols.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RenbeVel.DataProviders.Watchlist;
@@ -34,33 +35,70 @@
             WatchlistStaticProvider provider = new WatchlistStaticProvider();
             provider.Initialize(host);
 
-            // The new-watchlist wizard
+            // The new-watchlist wizard. Each page the provider hands back replaces the one on
+            // show; pages already passed are kept so Back can return to them.
             Form wizard = new Form();
-            wizard.Text = "New watchlist";
-            UserControl page = provider.WizardFirstPage();
-            page.Dock = DockStyle.Fill;
+            Stack<UserControl> passed = new Stack<UserControl>();
+            UserControl page = null;
+            Button back = new Button();
+            back.Text = "Back";
+            back.Dock = DockStyle.Left;
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.Dock = DockStyle.Right;
             Button next = new Button();
             next.Text = "Next";
-            next.Dock = DockStyle.Bottom;
-            // A null next page means the last page passed, so the dialog closes with OK. A
-            // WizardValidationException, such as for a duplicate symbol, keeps the dialog open and
-            // shows its message.
+            next.Dock = DockStyle.Right;
+            Panel buttons = new Panel();
+            buttons.Height = next.Height;
+            buttons.Dock = DockStyle.Bottom;
+            buttons.Controls.Add(back);
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(next);
+            wizard.CancelButton = cancel;
+            // Sizes the dialog from the page before it is docked, then puts it above the buttons.
+            Action<UserControl> show = delegate(UserControl shown)
+            {
+                if (page != null)
+                    wizard.Controls.Remove(page);
+                page = shown;
+                wizard.ClientSize = new System.Drawing.Size(page.Width, page.Height + buttons.Height);
+                page.Dock = DockStyle.Fill;
+                wizard.Controls.Add(page);
+                page.BringToFront();
+                wizard.Text = "New watchlist - step " + (passed.Count + 1);
+                back.Enabled = passed.Count > 0;
+            };
+            back.Click += delegate(object sender, EventArgs e)
+            {
+                if (passed.Count > 0)
+                    show(passed.Pop());
+            };
+            // A null next page means the last page passed, so the dialog closes with OK; any other
+            // page is shown in place of the current one. A WizardValidationException, such as for
+            // a duplicate symbol, keeps the current page open and shows its message.
             next.Click += delegate(object sender, EventArgs e)
             {
                 try
                 {
-                    if (provider.WizardNextPage(page) == null)
+                    UserControl following = provider.WizardNextPage(page);
+                    if (following == null)
                         wizard.DialogResult = DialogResult.OK;
+                    else
+                    {
+                        passed.Push(page);
+                        show(following);
+                    }
                 }
                 catch (WizardValidationException ex)
                 {
                     MessageBox.Show(wizard, ex.Message);
                 }
             };
-            wizard.ClientSize = new System.Drawing.Size(page.Width, page.Height + next.Height);
-            wizard.Controls.Add(page);
-            wizard.Controls.Add(next);
-            // Closing the wizard without OK ends the program with no watchlist made.
+            wizard.Controls.Add(buttons);
+            show(provider.WizardFirstPage());
+            // Cancel, Escape or closing the wizard without OK ends the program with no watchlist made.
             if (wizard.ShowDialog() != DialogResult.OK)
                 return;
 
